A school menu item from the server whose navigation category is missing or unrecognised, or an individual registration whose display category matches no registration type, is not caught anywhere in the model. Such an item has no defined destination when tapped. Callers should be able to check an item up front and get a clear error that names the item and the bad value.

ApplicationSchoolMenu is a plain bag of strings. NAVIGATION_PAGE_CATEGORY_ID decides what a tap opens. For individual registrations, APP_DISPLAY_CATEGORY then picks between the two GMRT_REGISTRATION_TYPE values. Home switches on both strings with case labels taken from NavigationPageCategory and GMRT_REGISTRATION_TYPE. It probably has no default branch that reports the value it did not recognise. The constants are the only statement of what is valid, and nothing in the model compares an item against them. An item that arrives as "preschool" in lower case, with trailing whitespace, or as null therefore has no destination, and nothing names the item or the value that caused it.

The check belongs next to the constants, not in every switch that reads them. I am adding a method on ApplicationSchoolMenu that throws InvalidOperationException when the item cannot be navigated. The message carries the item's NAME and the offending value. When the navigation category is unknown, the message also lists the known categories, so whoever reads it can see a case or spelling mismatch at once. NavigationPageCategory gets a private array of its own constants, an IsKnown test and a joined list for the message. Keeping the list inside the class means a new constant only has to be added within that one class, once as a constant and once in the array.

The rules are checked in order. A null or blank NAVIGATION_PAGE_CATEGORY_ID gets its own message, because printing an empty value inside quotes reads badly. Next comes membership in the known set. Array.IndexOf uses ordinal string equality, which matches how a C# switch compares strings, so "Preschool" and "PRESCHOOL" stay distinct here as they do in Home. The third rule applies only to GMRT_REGISTRATION_INDIVIDUAL: APP_DISPLAY_CATEGORY must be one of the two registration types. Other categories do not read that field, so I leave it unchecked for them. WEB_INSTALL counts as known because it is declared, even if Home may not act on it yet.

Nothing existing changes. No property, constant value or name is touched, so the server's JSON and every current case label behave as today. The new members are opt-in: Home gets exactly what it gets now until it chooses to call the check.

Two examples. An item with NAME "Preschool" and category "preschool" passes through the model unremarked under the present lines. With the new lines, the check throws with the text "School menu item 'Preschool' has unknown NAVIGATION_PAGE_CATEGORY_ID 'preschool'; expected one of: GMRT_REGISTRATION_INDIVIDUAL, GMRT_REGISTRATION_INSTITUTE, NAVIGATE_TO_WEBSITE, BLIND_STUDENT, DEAF_STUDENT, PRESCHOOL, WEB_INSTALL." An item with category GMRT_REGISTRATION_INDIVIDUAL and APP_DISPLAY_CATEGORY null gets a message naming the item and listing the two accepted registration types. Tests should cover: each declared constant passes; null, blank and wrongly-cased categories fail with the expected text; and an individual registration passes only with one of the two display categories.

@@ -45,6 +45,32 @@
         public string NAVIGATION_PAGE_CATEGORY_ID { get; set; }
         public string APP_DISPLAY_CATEGORY { get; set; }
         public int reference_category_id { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming this item and the bad value, when
+        /// NAVIGATION_PAGE_CATEGORY_ID is missing or not a NavigationPageCategory value, or when an
+        /// individual registration has an APP_DISPLAY_CATEGORY that is not a GMRT_REGISTRATION_TYPE value.
+        /// </summary>
+        public void EnsureNavigable()
+        {
+            if (string.IsNullOrWhiteSpace(NAVIGATION_PAGE_CATEGORY_ID))
+            {
+                throw new InvalidOperationException(
+                    $"School menu item '{NAME}' has no NAVIGATION_PAGE_CATEGORY_ID.");
+            }
+            if (!NavigationPageCategory.IsKnown(NAVIGATION_PAGE_CATEGORY_ID))
+            {
+                throw new InvalidOperationException(
+                    $"School menu item '{NAME}' has unknown NAVIGATION_PAGE_CATEGORY_ID '{NAVIGATION_PAGE_CATEGORY_ID}'; expected one of: {NavigationPageCategory.KnownList}.");
+            }
+            if (NAVIGATION_PAGE_CATEGORY_ID == NavigationPageCategory.GMRT_REGISTRATION_INDIVIDUAL
+                && APP_DISPLAY_CATEGORY != GMRT_REGISTRATION_TYPE.BLIND_SINGLE_HADED_PARAAMARSH
+                && APP_DISPLAY_CATEGORY != GMRT_REGISTRATION_TYPE.DEAF_SINGEL_HANDS_ANARPAN)
+            {
+                throw new InvalidOperationException(
+                    $"School menu item '{NAME}' is an individual registration with unknown APP_DISPLAY_CATEGORY '{APP_DISPLAY_CATEGORY}'; expected {GMRT_REGISTRATION_TYPE.BLIND_SINGLE_HADED_PARAAMARSH} or {GMRT_REGISTRATION_TYPE.DEAF_SINGEL_HANDS_ANARPAN}.");
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +86,18 @@
         public const string DEAF_STUDENT = "DEAF_STUDENT";
         public const string PRESCHOOL = "PRESCHOOL";
         public const string WEB_INSTALL = "WEB_INSTALL";
+
+        private static readonly string[] Known =
+        {
+            GMRT_REGISTRATION_INDIVIDUAL, GMRT_REGISTRATION_INSTITUTE, NAVIGATE_TO_WEBSITE,
+            BLIND_STUDENT, DEAF_STUDENT, PRESCHOOL, WEB_INSTALL
+        };
+
+        /// <summary>True when the value is one of the constants above, compared ordinally.</summary>
+        public static bool IsKnown(string id) => id != null && Array.IndexOf(Known, id) >= 0;
+
+        /// <summary>The constants above, comma-separated, for error messages.</summary>
+        public static string KnownList => string.Join(", ", Known);
     }
 
     /// <summary>
